Claude has one status line slot and SicTerm takes it. When the user has no status line of their own, our command records the readings and then prints nothing, so the slot stays blank although the payload says how full the context window is. Please offer an opt-in way for the status line command to show the model, the share of the window in use and the token counts in that case, with the share standing out as the window fills up. A user's own line must always win, and without opting in nothing may change.

Handle does two jobs in one invocation. It records the limits reading and the context reading, and then it re-runs the user's own status line with the same payload. The second job ends in a single expression: a blank or missing command gives the empty string, and otherwise the result is whatever runUserCommand returns, with null turned into the empty string. A user without a status line of their own therefore always ends on the first branch, and Run writes no bytes when the line has no length.

That is a wasted slot, because the data for a useful line is already in hand. Just before that return, Handle has parsed a ContextReading from the payload, stamped it with the pane and agent process and stored it. The reading carries the model, the share and the token counts. The window can show them from the stored file, but the terminal in which the person is typing shows nothing.

The new behaviour has to be opt-in. An empty result is what callers get today, and some of them may prefer a blank slot. I therefore give Handle a trailing optional parameter, fallbackLine, which defaults to false. The tests call Handle with the origin tuple as the fifth positional argument, so the new parameter goes after origin and those calls keep compiling and keep their results.

Run is where the choice arrives from outside, because Claude starts the command as a separate process and only its arguments can carry a setting. Run currently honours --data-dir only as the first two arguments and ignores everything else. I keep that rule and look for the new --fallback-line argument only past the pair. With the arguments --data-dir and --fallback-line and nothing more, the second one is still taken as a folder name, exactly as it is now. If --data-dir does not come first, it is still ignored, while the flag is found wherever it stands.

Command builds the string that Claude is told to spawn, so it must be able to write the flag that Run reads. It also gets an optional trailing fallbackLine parameter. For C:\Tools\SicTermStatusLine.exe with data directory C:\Data, it gives C:/Tools/SicTermStatusLine.exe --data-dir C:/Data today, and it gives the same text afterwards when fallbackLine is left out. With fallbackLine set, the text ends in --fallback-line. Both methods use one constant, FallbackLineFlag, so the writer and the reader of the argument cannot drift apart.

The main window calls Command with three arguments, so its pinned command stays as it is and no session shows the new line until that call passes the option. I leave that decision to the application. The status line program hands its arguments to Run, probably unaltered, so it should need no change, but that is worth checking when the option is switched on.

In Handle, the context reading is currently declared inside the try block that stores it, so the return at the end cannot use it. I move the parse in front of that block. Parsing the payload a second time at the end would also work, but it would do the same work twice. The move has a further benefit: when the data directory is read-only or the disk is full, the store step fails quietly as before, and the line can still be shown because it does not depend on the file.

The user's own line has to win in every case where there is a command to run. I considered treating an empty result from runUserCommand as a reason to show the context line too, and decided against it. A command that prints nothing may do so on purpose, for example outside a repository, and a line that appears and disappears in its place would be confusing. So only a blank or missing command leads to the fallback, and a null result from the user's command still becomes the empty string.

For the text itself, Describe is the obvious candidate, but it does not fit. It opens with "Context window", puts the model last, and replaces the share with the token counts when both counts are known. On a terminal line I want the model first, then the share, then the counts. I therefore add a separate Line method to ContextWindow and leave the wording of Describe alone, since the session pane uses it for its own description.

The two methods do share one rule: token counts are shown only when both are known and the window size is positive. I take that expression out of Describe into a small helper, Counts, which returns null when the rule is not met. Describe then falls back to the share followed by "used", as it does today. A reading with 50000 of 200000 tokens still gives "50k of 200k tokens" there, and one without counts still gives the share.

Take a reading with the model Opus, a share of 25, and 50000 used of 200000 tokens, for a user without a status line. Today Handle stores the reading and returns the empty string. With fallbackLine set, it returns "Opus · ██░░░░░░░░ 25% · 50k of 200k tokens". Without a model the line starts at the meter, and without counts it ends at the share. If the payload yields no context reading at all, the result is still empty, which is probably the case in a fresh session that has not reported any usage.

The meter has ten cells and rounds down, so ten filled cells really mean a full window. A share of 89.6 fills eight cells, because 89.6 times ten divided by a hundred is 8.96. I clamp the value before counting cells, because ContextReading is a public record that the Codex and Hermes readers also construct, and a share above 100 would otherwise ask for a string of negative length.

To make the share stand out, I colour the meter and the percentage using the ContextState that State already derives, instead of inventing new limits. Filling is yellow, Near is red, and any other state keeps the terminal's own colour without escape codes. The state comes from the unrounded share, so a value just under NearPercent may be displayed as the rounded threshold while it is still yellow. I accept that, because the pane probably judges its own emphasis by the same unrounded value.

Tests should pin down that Handle without the option still returns the empty string when there is no user line, and that with it the example above gives exactly that text. They should also cover a user command that returns null while the option is on, which must give the empty string. For Command and Run, I want the flag checked with and without the data directory pair, including the case where the flag's name stands in the folder position. For Line, one reading per ContextState is enough to fix the colours, plus one share above 100 for the clamp. These tests need a controlled Claude home directory, so that the settings of whoever runs them do not supply a line.

@@ -3,8 +3,10 @@
  * parses the stdin payload into a limits reading, written to limits/claude.json, and a per-session
  * context reading, written under limits/context. Both writes go to a temp file that is then moved
  * over the target. Handle then finds the user's own statusLine across the settings layers, runs
- * its command with the same payload and returns that output. Run wraps Handle with stream I/O and
- * an exit code. ContextWindow parses, stores and formats the context readings.
+ * its command with the same payload and returns that output. When the user has no line of their
+ * own, Handle returns a line built from the context reading if the caller asked for one, else the
+ * empty string. Run wraps Handle with stream I/O and an exit code. ContextWindow parses, stores
+ * and formats the context readings.
  */
 using System.Globalization;
 using System.IO;
@@ -102,15 +104,25 @@
 	}
 
 	/// <summary>
+	/// The argument that makes Run show a context line when the user has no status line of their
+	/// own. Command writes it and Run reads it.
+	/// </summary>
+	public const string FallbackLineFlag = "--fallback-line";
+
+	/// <summary>
 	/// The spawn command for Claude's --settings file: the executable and, when given, the data
 	/// directory, each written with forward slashes and, when it holds a space and a short-path
-	/// lookup is supplied, in its short form so it needs no quoting.
-	/// </summary>
-	public static string Command(string executable, string? dataDirectory, Func<string, string>? shortPath = null) {
+	/// lookup is supplied, in its short form so it needs no quoting. FallbackLineFlag comes last,
+	/// and only when fallbackLine is set.
+	/// </summary>
+	public static string Command(string executable, string? dataDirectory, Func<string, string>? shortPath = null,
+		bool fallbackLine = false) {
 		// For example, C:\Tools\SicTermStatusLine.exe with data directory C:\Data gives
-		// "C:/Tools/SicTermStatusLine.exe --data-dir C:/Data".
+		// "C:/Tools/SicTermStatusLine.exe --data-dir C:/Data", and fallbackLine appends
+		// " --fallback-line" to that.
 		string line = Mixed(executable, shortPath);
-		return dataDirectory == null ? line : line + " --data-dir " + Mixed(dataDirectory, shortPath);
+		if (dataDirectory != null) line += " --data-dir " + Mixed(dataDirectory, shortPath);
+		return fallbackLine ? line + " " + FallbackLineFlag : line;
 	}
 
 	public static readonly TimeSpan UserCommandTimeout = TimeSpan.FromSeconds(10);
@@ -128,17 +140,20 @@
 	/// </summary>
 	public static int Run(string[] arguments, Stream input, Stream output, string defaultDataDirectory) {
 		try {
-			// --data-dir is honoured only as the first two arguments, and other arguments are
-			// ignored. A relative path resolves against the current directory, and a malformed one
-			// throws ArgumentException, which ends in the catch below with no output.
-			string dataDirectory = arguments.Length >= 2 && arguments[0] == "--data-dir"
-				? Path.GetFullPath(arguments[1]) : defaultDataDirectory;
+			// --data-dir is honoured only as the first two arguments. A relative path resolves
+			// against the current directory, and a malformed one throws ArgumentException, which
+			// ends in the catch below with no output.
+			bool hasDataDirectory = arguments.Length >= 2 && arguments[0] == "--data-dir";
+			string dataDirectory = hasDataDirectory ? Path.GetFullPath(arguments[1]) : defaultDataDirectory;
+			// The flag is looked for only past that pair, so the value of --data-dir is never
+			// taken for it. Any other argument is ignored.
+			bool fallbackLine = arguments.Skip(hasDataDirectory ? 2 : 0).Contains(FallbackLineFlag);
 			// UTF-8 without a byte-order mark, so the bytes written to Claude start with the
 			// line's own text.
 			var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 			using var reader = new StreamReader(input, encoding);
 			string json = reader.ReadToEnd();
-			string line = Handle(json, dataDirectory, DateTimeOffset.UtcNow, RunUserCommand, PaneOrigin.Current());
+			string line = Handle(json, dataDirectory, DateTimeOffset.UtcNow, RunUserCommand, PaneOrigin.Current(), fallbackLine);
 			// A failed write or pipe is the same as no output: Claude falls back to its default
 			// line, so it never gets an error here.
 			if (line.Length > 0) {
@@ -229,10 +244,12 @@
 	/// <summary>
 	/// One invocation: record the limits reading and the session's context reading, then re-run the
 	/// user's own line with the same payload. Never null: the empty string when there is nothing to show.
-	/// The origin names the pane and agent process the context reading is stored with.
+	/// The origin names the pane and agent process the context reading is stored with. With
+	/// fallbackLine set, a user without a line of their own gets the context reading as the line.
 	/// </summary>
 	public static string Handle(string input, string dataDirectory, DateTimeOffset now,
-		Func<string, string, string?> runUserCommand, (string? Pane, int? AgentProcess) origin = default) {
+		Func<string, string, string?> runUserCommand, (string? Pane, int? AgentProcess) origin = default,
+		bool fallbackLine = false) {
 		// The two writes sit in separate try blocks, so a failed limits write does not stop the
 		// context write, and neither stops the user's line.
 		try {
@@ -244,8 +261,9 @@
 			}
 		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
 		}
-		try {
-			ContextReading? context = ContextWindow.FromClaudeStatusLine(input, now);
+		// Parsed ahead of the try block, so the fallback line still has it after a failed write.
+		ContextReading? context = ContextWindow.FromClaudeStatusLine(input, now);
+		try {
 			if (context != null) {
 				// A session id that fails the id check gives no file, and the reading is dropped.
 				string? file = ContextFile(dataDirectory, context.SessionId);
@@ -262,8 +280,14 @@
 		// layer is read.
 		JsonObject? userLine = UserStatusLine(Home(), WorkingDirectory(input));
 		string? command = userLine is { } line ? CommandOf(line) : null;
-		// A blank command, or a null result from runUserCommand, yields the empty string.
-		return string.IsNullOrWhiteSpace(command) ? "" : runUserCommand(command, input) ?? "";
+		if (string.IsNullOrWhiteSpace(command)) {
+			// There is no user command to run, so the slot is free for the context line. Without
+			// the option or a reading it stays empty.
+			return fallbackLine && context != null ? ContextWindow.Line(context) : "";
+		}
+		// A user command keeps the slot even when it has nothing to show: a null result yields
+		// the empty string, never the fallback line.
+		return runUserCommand(command, input) ?? "";
 	}
 
 	/// <summary>The payload's current working directory: the nested shape first, the flat one second.</summary>
@@ -449,11 +473,49 @@
 				? "Context window · " + Tokens(inUse) + " tokens in use, window size unknown" + model
 				: "Model" + model + " · context usage not reported";
 		}
-		string share = reading.UsedTokens is { } used && reading.WindowTokens is { } size && size > 0
+		string share = Counts(reading) ?? Share(reading) + " used";
+		return "Context window · " + share + model;
+	}
+
+	/// <summary>Null unless both counts are known and the window size is positive.</summary>
+	static string? Counts(ContextReading reading) =>
+		reading.UsedTokens is { } used && reading.WindowTokens is { } size && size > 0
 			? Tokens(used) + " of " + Tokens(size) + " tokens"
-			: Share(reading) + " used";
-		return "Context window · " + share + model;
-	}
+			: null;
+
+	const int MeterCells = 10;
+
+	/// <summary>
+	/// The reading as one terminal line, as in "Opus · ██░░░░░░░░ 25% · 50k of 200k tokens". A
+	/// blank model or missing counts are left out, and without a share the result is empty.
+	/// </summary>
+	public static string Line(ContextReading reading) {
+		if (reading.UsedPercent is not { } percent) return "";
+		string?[] parts = [
+			string.IsNullOrWhiteSpace(reading.Model) ? null : reading.Model,
+			Paint(Meter(percent) + " " + Share(reading), State(percent)),
+			Counts(reading),
+		];
+		return string.Join(" · ", parts.OfType<string>());
+	}
+
+	/// <summary>
+	/// Filled cells are rounded down, so only a full window fills the meter. The clamp keeps a
+	/// share outside 0..100 from asking for a negative number of cells.
+	/// </summary>
+	static string Meter(double usedPercent) {
+		int filled = (int)(Math.Clamp(usedPercent, 0d, 100d) * MeterCells / 100);
+		return new string('█', filled) + new string('░', MeterCells - filled);
+	}
+
+	/// <summary>
+	/// ANSI yellow for Filling and red for Near; any other state keeps the terminal's own colour.
+	/// </summary>
+	static string Paint(string text, ContextState state) => state switch {
+		ContextState.Near => "\u001b[31m" + text + "\u001b[0m",
+		ContextState.Filling => "\u001b[33m" + text + "\u001b[0m",
+		_ => text,
+	};
 
 	public static string Tokens(long tokens) {
 		// 1_500_000 gives "1.5M", 12_345 gives "12k" and 999 stays "999".
